A program holding a MeasGraph has no supported way to receive its events. The event source interface that MeasGraph carries declares none, so there is nothing to subscribe to, and anyone who wants to react to the graph has to write the COM connection code themselves.

We want callers to be able to hand a graph an object implementing `_DMeasGraphEvents`, have it receive the graph's events, and end that connection cleanly when they are done. Ending it twice must be harmless. Existing types, their Guids and the way graphs are created must stay as they are.

The comment on `_DMeasGraphEvents_Event` states the gap directly: the interface declares no events, because nothing in the project subscribes through it. The attribute under it ties it to the source interface `_DMeasGraphEvents` and to `_DMeasGraphEvents_EventProvider`, so the plumbing has a name on both ends and no way in. Someone holding a `MeasGraph` can call it, but cannot hear from it without querying for a connection point by hand.

The obvious answer is to declare the events on `_DMeasGraphEvents_Event`. I decide against it. `MeasGraphClass` and `_DMeasGraphEvents_EventProvider` both implement that interface, so each new member becomes an obligation on both, and the delegate types would have to match the provider's add_/remove_ methods exactly. It would also mean one member per event, all kept in step with `_DMeasGraphEvents`. That is a much wider change than the need.

`_DMeasGraphEvents` already describes every event as a method, so an object implementing it is a complete sink. COM has a standard route for connecting one: ask the source for `IConnectionPointContainer`, find the connection point for the source interface's Guid, call `Advise`, and keep the cookie for `Unadvise`. The framework defines those interfaces in `System.Runtime.InteropServices.ComTypes`, so I need only that namespace and `System`. The Guid comes from `typeof(_DMeasGraphEvents).GUID`, which avoids writing the identifier a second time where it could drift.

The public surface is one extension method, `Subscribe`, which returns an `IDisposable`. I put it on `_DMeasGraph` and not on `MeasGraph`: `MeasGraphClass` and `MeasGraph` both carry the default interface, and code that hosts the control probably holds it as `_DMeasGraph` anyway. An extension method leaves the imported interfaces untouched, which matters because members added to a `ComImport` interface would change the contract it describes. The class holding the cookie stays internal, since callers have no use for it beyond disposing it.

Take a sink whose `HCursorRemove(int Cursor)` records its argument, which I take to be one of the methods on `_DMeasGraphEvents`. Today the caller can build that object but has nowhere to pass it, so when the graph raises the event with 3 the sink records nothing. With `graph.Subscribe(sink)` the graph calls the sink directly and it records 3. If `Advise` hands back cookie 7, disposing the result calls `Unadvise(7)`, and a second dispose finds the connection point field null and returns.

Ending the connection needs some care. I clear the field before calling `Unadvise`, so a failure there cannot lead to a second attempt with a cookie that may already be invalid. The connection point's wrapper is then released in a `finally`, because it can keep the control alive until the next garbage collection. That release balances the reference taken by `FindConnectionPoint`, so another holder of the same connection point, such as the event provider, keeps its own count. `Marshal.ReleaseComObject` rejects managed objects, so I check `Marshal.IsComObject` first, which also lets a managed stand-in be used in a test.

There is deliberately no finalizer. Calling `Unadvise` from the finalizer thread would cross apartments at an unpredictable moment, possibly after the control has gone. The consequence is that a caller who drops the returned object keeps receiving events, since the graph itself holds the sink. The comment on `Subscribe` therefore says that events arrive until the result is disposed. Subscribing the same sink twice makes two connections with separate cookies, so each event should arrive twice until one is disposed; that is ordinary COM behaviour and I leave it alone.

A null graph or sink is refused with `ArgumentNullException` before any COM call, because this is a new public entry point and a null sink would otherwise surface as an opaque failure from the control. If `FindConnectionPoint` or `Advise` fails, the exception passes to the caller and no subscription is returned. In the `Advise` case the wrapper is left to the garbage collector, which I accept for a path that should not occur with a working control. Bringing in `System` also puts its `Guid` struct beside the `Guid` attribute, but the compiler resolves attribute usage to the attribute type, so the existing declarations keep their meaning.

Tests can drive the internal connection class with a managed `IConnectionPointContainer`. They should pin that the requested Guid is that of `_DMeasGraphEvents`, that the sink passed in is the one advised, that dispose passes back the same cookie, and that a second dispose makes no further call. One more case should make `Unadvise` throw and check that a later dispose stays silent. Real delivery of an event still has to be checked against the registered control. The comment on `_DMeasGraphEvents_Event` also gains a pointer to `Subscribe`, so a reader who finds it empty learns where to go.

@@ -1,6 +1,8 @@
 namespace MEASGRAPHLib
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Coclass interfaces: each names its class's default interface (same Guid) and the class that
@@ -11,6 +13,30 @@
     [CoClass(typeof(MeasGraphClass))]
     public interface MeasGraph : _DMeasGraph, _DMeasGraphEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Connects event sinks to a graph through its default interface, which MeasGraph and
+    /// MeasGraphClass both carry.
+    /// </summary>
+    public static class MeasGraphEventExtensions
+    {
+        /// <summary>
+        /// Delivers the graph's events to the sink until the returned object is disposed.
+        /// </summary>
+        public static IDisposable Subscribe(this _DMeasGraph graph, _DMeasGraphEvents sink)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException("graph");
+            }
+            if (sink == null)
+            {
+                throw new ArgumentNullException("sink");
+            }
+
+            return new MeasGraphEventConnection((IConnectionPointContainer)graph, sink);
+        }
     }
 
     [ComImport]
@@ -77,8 +103,48 @@
     }
 
     /// <summary>
+    /// One sink's connection to a graph's _DMeasGraphEvents connection point; disposing ends it.
+    /// </summary>
+    internal sealed class MeasGraphEventConnection : IDisposable
+    {
+        private readonly int cookie;
+        private IConnectionPoint connectionPoint;
+
+        internal MeasGraphEventConnection(IConnectionPointContainer container, _DMeasGraphEvents sink)
+        {
+            Guid sourceId = typeof(_DMeasGraphEvents).GUID;
+            container.FindConnectionPoint(ref sourceId, out connectionPoint);
+            connectionPoint.Advise(sink, out cookie);
+        }
+
+        public void Dispose()
+        {
+            IConnectionPoint ended = connectionPoint;
+            if (ended == null)
+            {
+                return;
+            }
+
+            connectionPoint = null;
+            try
+            {
+                ended.Unadvise(cookie);
+            }
+            finally
+            {
+                // Balances the reference FindConnectionPoint took.
+                if (Marshal.IsComObject(ended))
+                {
+                    Marshal.ReleaseComObject(ended);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Event source interface of MeasGraph, served by _DMeasGraphEvents_EventProvider through its
-    /// add_/remove_ methods. Nothing in the project subscribes through it, so it declares no events.
+    /// add_/remove_ methods. Nothing in the project subscribes through it, so it declares no events;
+    /// to receive them, pass a sink to MeasGraphEventExtensions.Subscribe.
     /// </summary>
     [ComEventInterface(typeof(_DMeasGraphEvents), typeof(_DMeasGraphEvents_EventProvider))]
     [ComVisible(false)]
